The organisation hierarchy helpers hang on malformed parent links. `GetRoot` loops forever when the parent map loops back on itself, such as a:b, b:a or a unit parented to itself. `GetTree` and `GetChildren` recurse without end when a unit's id is also the parent it was reached from. Because `id` is not the primary key, that can happen with a duplicated id. The result is a stack overflow that takes the web process down. These helpers should always finish. Valid data must give exactly the output it gives today, and they should stop rescanning every row at each level.

The model keys rows by `key`, not by `id`. Nothing in the class guarantees that `id` is unique, or that following `parent` ever reaches a unit with an empty parent. All three hierarchy helpers assume well-formed links.

`GetRoot` loops while `id` is non-empty. It looks each id up in the map and inserts the parent at the front of the list. Take the map {a:b, b:a} and start at a. The loop goes a → b → a → b for ever, and `rt` grows until memory runs out. A self-link {a:a} behaves the same way.

`GetTree` and `GetChildren` call themselves with `organ.id` as the next parent. The only state carried down the recursion is that parent string. So if the same parent value comes up again lower in the stack, the call repeats itself exactly and never ends. Two rows with different keys but the same id show this. Row one has id "01" and parent "". Row two has id "01" and parent "01". Calling `GetTree(rows, "")` finds row one and recurses with "01". That finds row two and recurses with "01" again, and the same call repeats until the stack overflows. In .NET a stack overflow cannot be caught, so the whole process dies. The website builds its organisation tree with `GetTree(list, "")`, so one bad row is enough to crash it.

This gives an exact rule for the tree functions. Recursion only diverges when a row's id equals a parent value already on the current call path. I want to track the parents on the path from the starting value down to the current level. A row whose id is already on that path is emitted as a unit but not expanded. In acyclic data, no row's id ever matches an ancestor's parent value, because if it did, the recursion would already diverge. So this rule changes output only in cases that crash today. I use a path set that is entered before recursing and left afterwards, not a global "visited" set. A visited set would also stop duplicated ids that sit in two separate branches from expanding twice. That is legitimate today and would change existing output.

Such a unit comes out as a leaf in the shape each function already uses. For `GetTree` that means an object with only `v` and `l` and no `c`. For `GetChildren` it means `children` set to an empty list. Callers already handle both shapes, so they need nothing new, and the unit stays visible rather than vanishing from the tree.

While making the recursion carry a path, I also fix the cost the old comment admits: each level scans the whole list. I group the rows by parent once with `ToLookup` and let each level read its own group. `ToLookup` uses the default string comparer, which is ordinal equality like the `==` in the old `Where`. Inside each group it keeps rows in source order, so siblings come out in the same order as before. Lookups accept a null key, so a row with a null parent is still found when the caller passes null as the parent, just as `a.parent == parent` matched before. A null `rows` still throws `ArgumentNullException`, now from `ToLookup` instead of `Where`.

I keep the public signatures `GetTree(List<Organ>, string)` and `GetChildren(List<Organ>, string)` unchanged. Each becomes a thin entry point that builds the lookup, seeds the path with the starting parent, and hands off to a private recursive builder. I give the builders distinct names rather than overloading the public ones, so they cannot be confused with the public calls. The grouping lives in one small private helper used by both, so the two trees cannot drift in how they match parent to id.

Seeding the path with the starting parent matters. Consider `GetTree(rows, "a")` where a row has id "a" and parent "a". The old code recursed with "a" straight away and never returned. With "a" already in the path, that row becomes a leaf at the first level.

For `GetRoot` the state is again a single id, so a set of ids already on the path is enough. When the next parent is already in the set, the walk stops without inserting it. With {a:b, b:a} and start a, the path starts as [a] and b is prepended to give [b, a]. The next parent is a again, which is already seen, so the result is [b, a] instead of an endless loop. With {a:a} the result is [a]. For {c:b, b:a} and start c, nothing repeats, and the result stays [a, b, c] as the comment already promises.

The starting id still goes into the list even when it is empty or null. `HashSet<string>` accepts a null element, so seeding the set with the starting id cannot throw. An empty starting id skips the loop exactly as before.

I considered raising an exception on a cycle instead of cutting it off. But the current contract of all three helpers is "return what you can". The web tree endpoint would rather show a slightly odd branch than fail, and a thrown error would still leave the bad rows to be found another way. I also considered validating links when units are saved. That lives outside this class and does nothing for rows already stored.

The comments need updating. The header summary says GetTree and GetChildren nest rows by matching parent to id. It should also say that rows are grouped once and that a unit whose id is already on its path stays a leaf. It should say that GetRoot stops where the map loops. The `GetRoot` comment lists the stop conditions, and that list needs the new one with the [b, a] example. The `GetTree` comment says each level scans the whole list, which will no longer be true. `GetChildren` says it is the same recursion as `GetTree`, which remains true once both share the path rule.

Tests should pin down several things. A well-formed multi-level list must give identical nested output from both tree functions, including sibling order and the absence of `c` on leaves. The duplicate-id pair above must give one unit "01" whose `c` holds a single leaf "01" with no `c`. `GetChildren` must give the same pair with an empty `children` at the bottom. A self-parented row reached from its own id as the starting parent must come out as a leaf. For `GetRoot`, the results must be [a, b, c], [b, a] and [a] for the three maps above, and [""] for an empty start.

One case deliberately stays as it is. Duplicated ids in separate branches still expand in each branch. Since those calls do finish, the work can grow with the number of duplicates, but the output is what callers get today, and that is what I keep.

@@ -1,8 +1,10 @@
 /*
  * Stores organisation units and builds lookups and trees over them. Rows are keyed by key, while
  * id and parent link units together. GetList picks active units whose id starts with a prefix, and
- * GetTree and GetChildren nest rows by matching parent to id. GetRoot walks a parent map to the
- * top, and GetName resolves an id to its name through an hour-long cache.
+ * GetTree and GetChildren nest rows by matching parent to id, grouping the rows by parent once and
+ * leaving a unit whose id already lies on its own path as a leaf, so malformed links cannot make
+ * them recurse for ever. GetRoot walks a parent map to the top and stops where the map loops back
+ * on itself, and GetName resolves an id to its name through an hour-long cache.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -153,9 +155,11 @@
         {
             // Builds the path root first by inserting each parent at the front: with cache {c:b,
             // b:a} and id c, the result is [a, b, c]. The walk stops at an id missing from the
-            // cache or with an empty parent. The starting id is always included, even when it is
-            // empty.
+            // cache, with an empty parent, or already on the path: with cache {a:b, b:a} and id a,
+            // the result is [b, a], and with {a:a} it is [a]. The starting id is always included,
+            // even when it is empty.
             var rt = new List<string>() { id };
+            var seen = new HashSet<string>() { id };
             while (!string.IsNullOrEmpty(id))
             {
                 if (cache.ContainsKey(id))
@@ -163,7 +167,15 @@
                     id = cache[id];
                     if (!string.IsNullOrEmpty(id))
                     {
-                        rt.Insert(0, id);
+                        if (seen.Add(id))
+                        {
+                            rt.Insert(0, id);
+                        }
+                        else
+                        {
+                            // The map loops back to an id already on the path.
+                            id = "";
+                        }
                     }
                 }
                 else
@@ -182,13 +194,32 @@
         /// <returns></returns>
         public static List<object> GetTree(List<Organ> rows, string parent)
         {
-            // Recurses on each row whose parent equals the given value. A unit with children gets
-            // them under c, while a leaf has no c property, and each level scans the whole list.
+            // Groups the rows by parent once, then nests each row whose parent equals the given
+            // value. A unit with children gets them under c, while a leaf has no c property. A
+            // unit whose id is already on the path from parent down to it is not expanded again
+            // and comes out as a leaf, so a row parented to itself or a loop of parents ends the
+            // recursion instead of running for ever.
+            var byParent = GroupByParent(rows);
+            var path = new HashSet<string>() { parent };
+            return BuildTree(byParent, parent, path);
+        }
+
+        /// <summary>
+        /// Builds one level of GetTree from rows grouped by parent. path holds the parent values
+        /// from the starting one down to this level; a unit whose id is among them is a leaf.
+        /// </summary>
+        private static List<object> BuildTree(ILookup<string, Organ> byParent, string parent, HashSet<string> path)
+        {
             List<object> RT = new List<object>();
-            foreach (var organ in rows.Where(a => a.parent == parent))
-            {
-                var list = GetTree(rows, organ.id);
-                if (list.Count > 0)
+            foreach (var organ in byParent[parent])
+            {
+                List<object> list = null;
+                if (path.Add(organ.id))
+                {
+                    list = BuildTree(byParent, organ.id, path);
+                    path.Remove(organ.id);
+                }
+                if (list != null && list.Count > 0)
                 {
                     RT.Add(new { v = organ.id, l = organ.name, c = list });
                 }
@@ -209,14 +240,44 @@
         public static List<object> GetChildren(List<Organ> rows, string parent)
         {
             // Same recursion as GetTree but with more fields per unit. children is always present
-            // and is an empty list for a leaf.
+            // and is an empty list for a leaf, including a unit whose id is already on its path.
+            var byParent = GroupByParent(rows);
+            var path = new HashSet<string>() { parent };
+            return BuildChildren(byParent, parent, path);
+        }
+
+        /// <summary>
+        /// Builds one level of GetChildren from rows grouped by parent. path holds the parent
+        /// values from the starting one down to this level; a unit whose id is among them gets
+        /// no children.
+        /// </summary>
+        private static List<object> BuildChildren(ILookup<string, Organ> byParent, string parent, HashSet<string> path)
+        {
             List<object> RT = new List<object>();
-            foreach (var organ in rows.Where(a => a.parent == parent))
-            {
-                var list = GetChildren(rows, organ.id);
+            foreach (var organ in byParent[parent])
+            {
+                List<object> list;
+                if (path.Add(organ.id))
+                {
+                    list = BuildChildren(byParent, organ.id, path);
+                    path.Remove(organ.id);
+                }
+                else
+                {
+                    list = new List<object>();
+                }
                 RT.Add(new { id = organ.id, name = organ.name, type = organ.type, fullname = organ.fullname, sort = organ.sort, state = organ.state, children = list });
             }
             return RT;
+        }
+
+        /// <summary>
+        /// Groups rows by parent, keeping the order of rows within each group, so each level of
+        /// GetTree and GetChildren reads its own children instead of scanning every row.
+        /// </summary>
+        private static ILookup<string, Organ> GroupByParent(List<Organ> rows)
+        {
+            return rows.ToLookup(a => a.parent);
         }
 
         #endregion
